While the suggestion list under the filter combo is open, the highlight can only be moved one entry at a time with the Up and Down arrows. Page Up, Page Down and the mouse wheel do nothing for the list, so a long set of property names is tedious to browse. Page Up and Page Down should move the highlight by roughly one visible page, and turning the wheel over the combo should move it one entry per wheel event. Movement must stop at the first and last entries, browsing must never alter the typed text, and a closed list must leave all these inputs alone.

The key handler for the combo deals with Up and Down by checking a bound, raising m_listBoxPropertiesEventLock, stepping SelectedIndex by one and lowering the lock again. No other key moves the highlight. Page Up and Page Down match no case there, so they leave the handler with Handled unset and the combo probably applies its own meaning to them. The wheel has no subscription beside the other combo events at all.

That is acceptable for three or four suggestions, but the list is filled from a dictionary of property names and a short prefix can probably match many of them. With 40 entries and the highlight on index 0, reaching the last one takes 39 presses of Down. Typing more letters narrows the list, but that only helps a user who already knows the name, and browsing is for the user who does not.

The Up and Down branches are the same operation with opposite signs, each with its own bound check and its own pair of lock assignments. Adding two paging branches and a wheel handler in that form would give five copies of the lock handling, and forgetting it in one of them would write a suggestion into the combo in the middle of browsing. I prefer a single MoveSelection that takes a signed offset, clamps the target and holds the lock around the assignment. Every way of moving then shares the same guarantee.

The clamp is Math.Min(Math.Max(current + offset, 0), Items.Count - 1). For the arrows this gives what the present checks give: Up on index 0 computes -1, is raised to 0, equals the current index and returns; Down on index 39 of 40 computes 40, is lowered to 39 and returns as well. The order of the two calls matters for an empty list. There the upper bound is -1, which wins over the 0 and equals the SelectedIndex of an empty list, so nothing is assigned and no exception can arise.

For the page size I want something that follows the real list instead of a fixed number, since the list takes its font and width from the combo and its height can differ with the display. Dividing ClientSize.Height by ItemHeight gives the number of whole rows shown. I take one less, so that one row of the previous page stays in view as orientation, and never less than 1, so a very low list still moves.

As an example, take 40 entries, a client height of 200 and an item height of 16. That is 12 whole rows and a step of 11. From index 0, Page Down goes to 11, 22 and 33, and the fourth press computes 44 and lands on 39. Page Up from 39 then goes to 28. Today each of those presses leaves the highlight on 0.

The wheel event is delivered to the combo when it has the focus, which is where the focus sits while the user types. A positive Delta means turning away from the user, so the offset is the negated sign: a Delta of -120 moves the highlight from 0 to 1, and 120 moves it back. I use the sign and not Delta divided by 120, because a device that reports small steps would have each of them rounded to zero. The cost is that a fast event of 240 still moves one entry, which I accept.

The wheel also needs to be consumed while the list is open, since the combo would otherwise probably change its own selected item and with it the text being completed. Windows Forms passes a HandledMouseEventArgs for this event, so setting Handled on it suppresses the default processing. When the list is hidden the handler returns before touching anything, so the wheel keeps its ordinary effect on the combo, as the page keys do behind the same visibility check.

The new subscription has to be matched in Dispose like the others, otherwise the combo would keep a reference to a disposed helper and call a handler whose list is already null. The control that owns the filter combo creates this object with the combo and disposes it, and neither call changes, so nothing outside needs adapting. The comment at the top names only the arrow keys as moving the selection, so it has to mention the other inputs too.

A test should pin down the clamping at both ends for single steps and pages, a list shorter than one page, and a combo text that is identical before and after browsing by key and by wheel. It should also check that Tab after paging applies the entry that is then highlighted, and that the wheel event stays unhandled while the list is hidden. Whether the combo class does something of its own with the page keys before KeyDown still has to be checked in the running control.

@@ -2,7 +2,8 @@
  * Gives a FilterCombobox a drop-down of suggested RCP property names taken from
  * PropertySolver.ReflectionList. Each text change rebuilds a sorted ListBox placed under the combo
  * from the matching keys and full names, then shows it with the first item selected. The arrow
- * keys move the selection, Tab or a click writes the chosen name into the combo, and Escape or
+ * and page keys and the mouse wheel move the selection, Tab or a click writes the chosen name
+ * into the combo, and Escape or
  * Enter hide the list. m_listBoxPropertiesEventLock stops programmatic selection changes from
  * writing text back, and the combo's ignoreEnter flag is raised while the list is open. Losing
  * focus hides the list through a one-second timer.
@@ -87,6 +88,8 @@
 			this.m_comboBoxSearch.KeyDown += 
 				new KeyEventHandler(OnComboBoxSearch_KeyDown);
 
+			this.m_comboBoxSearch.MouseWheel += new MouseEventHandler(OnComboBoxSearch_MouseWheel);
+
 			this.m_comboBoxSearch.LostFocus += new EventHandler(OnComboBoxSearch_LostFocus);
 
 			this.m_comboBoxSearch.LocationChanged += new System.EventHandler(OnLocationChanged);
@@ -154,6 +157,8 @@
 
 				this.m_comboBoxSearch.KeyDown -= 
 					new KeyEventHandler(OnComboBoxSearch_KeyDown);
+
+				this.m_comboBoxSearch.MouseWheel -= new MouseEventHandler(OnComboBoxSearch_MouseWheel);
 
 				this.m_comboBoxSearch.LostFocus -= new EventHandler(OnComboBoxSearch_LostFocus);
 
@@ -393,26 +398,21 @@
 				
 				case Keys.Up:
 					e.Handled = true;
-					// Movement stops at the first and last items, and the lock keeps the combo
-					// text unchanged while browsing.
-					if (m_listBoxProperties.SelectedIndex - 1 < 0)
-						return;
-					m_listBoxPropertiesEventLock = true;
-					
-					m_listBoxProperties.SelectedIndex--;
-
-					m_listBoxPropertiesEventLock = false;
+					MoveSelection(-1);
 					break;
 				
 				case Keys.Down:
 					e.Handled = true;
-					if (m_listBoxProperties.SelectedIndex + 1 >= m_listBoxProperties.Items.Count)
-						return;
-					
-					m_listBoxPropertiesEventLock = true;
-					
-					m_listBoxProperties.SelectedIndex++;
-					m_listBoxPropertiesEventLock = false;
+					MoveSelection(1);
+					break;
+
+				case Keys.PageUp:
+				case Keys.PageDown:
+					e.Handled = true;
+					// One row less than the list shows, so a row of the old page stays in view.
+					int page = Math.Max(1, 
+						m_listBoxProperties.ClientSize.Height / m_listBoxProperties.ItemHeight - 1);
+					MoveSelection(e.KeyCode == Keys.PageUp ? -page : page);
 					break;
 
 				// Tab applies the highlighted item.
@@ -446,6 +446,36 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Moves the highlight by offset entries, stopping at the first and last items. The lock
+		/// keeps the combo text unchanged while browsing.
+		/// </summary>
+		void MoveSelection(int offset)
+		{
+			int current = m_listBoxProperties.SelectedIndex;
+			int target = Math.Min(Math.Max(current + offset, 0), m_listBoxProperties.Items.Count - 1);
+			if (target == current)
+				return;
+
+			m_listBoxPropertiesEventLock = true;
+			m_listBoxProperties.SelectedIndex = target;
+			m_listBoxPropertiesEventLock = false;
+		}
+
+		void OnComboBoxSearch_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!m_listBoxProperties.Visible)
+				return;
+
+			// Marked as handled, so the combo does not also change its own selected item.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+
+			// A positive Delta means the wheel was turned away from the user, that is upwards.
+			MoveSelection(-Math.Sign(e.Delta));
+		}
 
 		void OnComboBoxSearch_LostFocus(object sender, EventArgs e)
 		{
